Inserting a GroupsCard whose GuidGroup or GuidCard is null, empty or only white space is sent to the server as if it were a real link, though it ties nothing together. Such a record, or a null one, should be refused with an argument exception before any request is made, and the message for a blank identifier should say which are missing. Complete links must be sent exactly as before.

InsertGroupsCardAsync takes whatever record it is given and goes straight to serialising it for the POST. Nothing looks at GuidGroup or GuidCard first. The comment there says both are strings that are sent exactly as set, which also means that a blank one is sent blank. The record exists to join a group to a card, so one with an end missing is not a link at all. At best the server refuses it, and the caller gets an HttpRequestException with only a status code in its text; at worst the half link is probably stored.

I want the check to run as the first statement of the insert, ahead of serialisation, because at that point it is certain that nothing has gone out. Waiting for the server's answer and wording the failure better would not help when the server accepts the record. ArgumentException suits this better than HttpRequestException: the fault lies in the input, and a caller that retries on HTTP failures should not retry this. Because the method is async, the exception still arrives when the returned task is awaited, as the existing failure does.

I keep the rule narrow. Only null, empty and white-space values are refused. The names suggest Guids, but the properties are strings, and demanding that they parse could reject values that callers send successfully today, so the format stays the server's business. I do not trim either: a GuidCard of " c1 " goes out with its spaces, which keeps the comment about sending values as set true. Both ends are examined before throwing, so a record with neither filled in gets one message naming both instead of two rounds of correction.

Take a record with GuidGroup "g1" and GuidCard "". Today it is serialised with the empty card value and sent. With the check it throws an ArgumentException whose message begins "GroupsCard link is incomplete. Missing: GuidCard". With GuidGroup null and GuidCard "  ", the list reads "GuidGroup, GuidCard". A record with "g1" and "c1" passes through and is serialised as it is now. A null record currently serialises to the JSON text null; since the check has to read the two properties, it needs a defined answer for that case, and ArgumentNullException is the natural one, being an ArgumentException as well.

Tests should use a stub message handler that counts requests. They should pin down that each blank form, on either end, throws and leaves the count at zero, that the message names exactly the missing ends, and that a null record throws ArgumentNullException. One more should confirm that a complete link, including one whose values are not well-formed Guids, still produces a single POST with its strings untouched. Any caller that catches only HttpRequestException around an insert still has to be checked, since incomplete links now surface as a different exception type.

@@ -66,8 +66,12 @@
         }
 
         // Method to insert a new GroupsCard (POST /api/GroupsCard)
+        // A link must name both ends: a null record, or one whose GuidGroup or GuidCard is null,
+        // empty or white space, throws an ArgumentException and no request is sent.
         public async Task<GroupsCardMD> InsertGroupsCardAsync(GroupsCardMD groupsCard)
         {
+            EnsureLinkIsComplete(groupsCard);
+
             // GuidGroup and GuidCard are strings, so they are sent exactly as set, with no Guid
             // formatting.
             var jsonContent = JsonSerializer.Serialize(groupsCard);
@@ -86,5 +90,32 @@
                 throw new HttpRequestException($"Failed to insert GroupsCard. Status code: {response.StatusCode}");
             }
         }
+
+        // Rejects a link with an end missing and names every end that has to be filled in.
+        // Only blank values are refused; the format of the strings is not checked here.
+        private static void EnsureLinkIsComplete(GroupsCardMD groupsCard)
+        {
+            if (groupsCard == null)
+            {
+                throw new ArgumentNullException(nameof(groupsCard));
+            }
+
+            var missingEnds = new List<string>();
+            if (string.IsNullOrWhiteSpace(groupsCard.GuidGroup))
+            {
+                missingEnds.Add(nameof(groupsCard.GuidGroup));
+            }
+            if (string.IsNullOrWhiteSpace(groupsCard.GuidCard))
+            {
+                missingEnds.Add(nameof(groupsCard.GuidCard));
+            }
+
+            if (missingEnds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "GroupsCard link is incomplete. Missing: " + string.Join(", ", missingEnds),
+                    nameof(groupsCard));
+            }
+        }
     }
 }
